When the timetable changes on the homework selection screen, the final loading stage can run, and the loading indicator can close, before the new entries are in the list. Two changes close together can also leave the older set of entries on screen. The list should be fully updated by the time a refresh counts as finished, and the latest refresh should always win.

Refresh is declared as async void, and its last statement awaits a Task.Run that does nothing but call ToArray on a list already in memory. At that await the method normally hands control back to its caller with TimetableItemsWrap still holding the previous array. Because the return type is void, the caller has nothing to wait on. In the collection handler, the remote branch awaits ShowLoadingFor, but the delegate it passes returns as soon as Refresh reaches that await. LoadFinalStage then follows a refresh that has only been started, which is what the comment above it admits.

Suppose the list is empty and a remote change arrives whose refresh yields five entries. Today the delegate normally returns while TimetableItemsWrap has zero items, LoadFinalStage runs against that empty array, and the five entries turn up a moment later. With a refresh that completes before returning, the five entries are assigned inside the delegate, so the loading step covers the real work and LoadFinalStage sees all five. The second problem is ordering. If one refresh has built three entries and another, started just after, has built four, each waits on its own worker task and nothing makes the assignments happen in start order. If the first resumes last, the screen settles on three. When the assignment happens before Refresh returns, two refreshes called one after the other on the same thread publish three and then four, always.

The obvious alternative is to have Refresh return a Task and await it everywhere. I don't favour that. The lambda given to ShowLoadingFor currently wraps a void call, so that helper accepts a delegate with no result; a Task returned from it could be silently dropped, and the remote branch would be no better off. It would also leave the overlap between two refreshes in place, which would then need a counter or a lock. The only work being sent to another thread is copying a list into an array, while the parsing call at the top of the method already runs before the await. Doing the copy inline therefore costs the calling thread almost nothing and removes both problems at their source.

Refresh stays a void method with the same name, so the lambda and the other call sites keep compiling. The comment about LoadFinalStage has to be corrected, and so does the one describing the worker thread. One difference is worth knowing: an exception thrown while the list is being built now reaches whoever called Refresh, instead of being raised separately through the async void machinery. That is easier to trace, though the code that runs when the page gains focus is probably a direct caller and would see it too.

A test should use a fake schedule manager with a few single-day entries, raise a local change while the view model is focused, and assert that TimetableItemsWrap holds them as soon as the event call returns. A second test should raise two changes in a row with different collections and check that the later contents remain.

@@ -111,12 +111,17 @@
             } else {
                 await ShowLoadingFor(() => Refresh());
             }
-            // LoadFinalStage follows every handled change, local or remote, once the refresh has
-            // been started.
+            // LoadFinalStage follows every handled change, local or remote, once the refreshed
+            // list is in place.
             LoadFinalStage();
         }
 
-        private async void Refresh() {
+        /// <summary>
+        /// Rebuilds TimetableItemsWrap from the manager's collection. The new list is assigned
+        /// before this returns, so callers can go on to LoadFinalStage or end a loading indicator,
+        /// and a later refresh is never overwritten by an earlier one that is still pending.
+        /// </summary>
+        private void Refresh() {
             var arr = scheduleDataManager.Collection;
 
             var itemsWrap = JsonHandler.ParseHomeworkTimetableWrap(arr, AuthService);
@@ -133,9 +138,9 @@
                 // The homework icon is turned off for every entry in this list.
                 itemWrap.ShowHomeworkIcon = false;
             }
-            // The array is built on a worker thread and assigned back on the calling thread, so the
-            // change notifications come from that thread.
-            TimetableItemsWrap = await Task.Run(() => itemsWrap.ToArray());
+            // Copied and assigned on the calling thread, so the change notifications come from that
+            // thread. The copy is too small to be worth a worker thread.
+            TimetableItemsWrap = itemsWrap.ToArray();
         }
     }
 }
